An ellipse element should take up exactly the box it was made with, but today that depends on fill mode and pen width. A filled ellipse stops half a pen width short of every edge, while an outlined one of the same size reaches them. Once the pen is as wide as the box or wider, outlines spill outside it and filled ellipses vanish or come out the wrong size. Both modes should end at the box edges for any pen width. Outlines whose pen fits must look as they do now, and supplied clip strings must still be honoured.

The constructor makes one EllipseGeometry whose radii are the original width and height minus the pen thickness, halved, and derives everything from it. In outline mode it widens that ellipse with mypen, which adds half the thickness back on each side. In filled mode it only outlines the same shrunken ellipse, so nothing puts the missing half thickness back. The shrinking is right for one mode and wrong for the other.

With oriw and orih both 100 and a thickness of 10, the radius is 45 around a centre of 50. The ring comes out from 0 to 100, as the existing comment says, and the filled ellipse from 5 to 95. Two elements with the same box and pen therefore differ in size just because IsFill differs, and a wider pen makes a filled shape smaller, although a filled shape has no visible stroke at all.

The second weakness is that nothing checks whether the pen fits. Take an outline of 10 by 100 with a thickness of 20. The horizontal radius becomes -5, and an ellipse with radius -5 traces the same curve as one with radius 5, which is also how I understand WPF to treat it. Widening by 10 on each side of a centre at 5 then gives a span from -10 to 20, three times the width of the box. Filled mode fails differently: at 20 by 20 with a thickness of 20 both radii are 0 and there is no area to paint, while at 10 by 10 with a thickness of 30 the radius is -10 and the shape spans -5 to 15.

I want one rule for both modes: the finished shape ends at the edges of the original box. For a filled ellipse that means radii of half the width and half the height, with the pen playing no part. For an outline whose pen is narrower than both sides, the current construction already meets the rule, so I keep the shrunken centre line and the widening with mypen as they are. For an outline whose pen is not narrower than both sides there is no ring left to show, and the sensible limit is the solid ellipse in the box, the same shape filled mode gives.

A smaller step would be to clamp the radii at zero. That stops the sign flip, but the 10 by 100 outline would still be widened by 10 on each side of its centre and span -5 to 15, and filled ellipses would still disappear. Clamping the pen thickness to the smaller side would keep the outline inside the box, yet it relies on widening an ellipse that has collapsed to a line, which I would rather not depend on. Falling back to the solid ellipse avoids both.

I also consider building the ring as an outer ellipse with an inner one cut out. It would reach the box edges too, but two ellipses with radii differing by a constant do not give a band of even width between the axes, while a widened stroke does. Existing outlines would subtly change, and there is no reason for that, so widening stays for every ring that has room.

The comparison has to be strict. A pen exactly as wide as one side gives a radius of 0, which is already the degenerate case, so it belongs with the solid shape. For a square box the switch is barely noticeable, because a very thick ring has closed into a disc of the full size before that point. In a long narrow box the widened shape has blunter ends than an ellipse, so there is a small jump in form at the threshold. I accept that, since the shape stays within its box on both sides of it.

The same choice between widening and outlining is written twice, once for drawGeometry and once for the default clip. Both must follow the new rule, or a filled ellipse would be painted to the edges and carry a clip that still stops at 5 and 95. I move the construction into one private method that both places call. It returns a fresh geometry every time, so the drawn shape and the clip stay separate objects as they are now; other code probably alters the clip, and sharing one instance would then alter the drawing as well.

When a clip string is supplied it is still used instead of the default. A filled ellipse restored with an older clip may therefore keep its former visible size if the clip is applied to the visual, which still has to be checked. New filled ellipses do become larger by half the pen width per side, and that is the requested difference. If some preview paints the filled shape while the user drags, it should be compared with the new bounds too.

A box with a side of 0 deserves a mention. Today an outline of 100 by 0 with a thickness of 10 still shows a blob outside its box, because the vertical radius of -5 is widened. Under the new rule its ellipse has no height and paints nothing, which follows directly from staying inside the box.

Tests should pin the bounds of the default clip, allowing a small tolerance for curve approximation. The 100 by 100 outline with thickness 10 gives 0 to 100 before and after, and its filled twin moves from 5 to 95 to 0 to 100. The 10 by 100 outline with thickness 20 should give 0 to 10 across and 0 to 100 down, and the filled 20 by 20 with thickness 20 should span 0 to 20. A point at the centre should lie outside the first ring and inside the solid fallback.

@@ -1,8 +1,9 @@
 /*
  * Represents a finished ellipse element that builds an ellipse in the original width and height
- * and turns it into either a ring outline or a solid shape, depending on IsFill. Draw fills that
- * geometry, the clip comes from the same geometry unless a serialized clip string is given, and
- * GetProperty copies the state into a PropertyVisualEllipse.
+ * and turns it into either a ring outline or a solid shape, depending on IsFill. Both end at the
+ * edges of that box, and a ring whose pen does not fit into the box becomes the solid shape. Draw
+ * fills that geometry, the clip is built the same way unless a serialized clip string is given,
+ * and GetProperty copies the state into a PropertyVisualEllipse.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,13 +15,18 @@
 {
     public class EllipseElement : BaseElement
     {
+        /// <summary>
+        /// True for a solid ellipse, false for a ring drawn with the pen thickness. The outer size
+        /// is the same in both modes.
+        /// </summary>
         public bool IsFill;
 
         private PathGeometry drawGeometry;
 
         /// <summary>
         /// Size the ellipse geometry is built in; Width and Height are set from the separate
-        /// element size arguments.
+        /// element size arguments. The finished shape, pen included, spans 0 to OriWidth and 0 to
+        /// OriHeight.
         /// </summary>
         public double OriWidth;
 
@@ -43,35 +49,46 @@
                 Thickness = _penthickness
             };
             mybrush = new SolidColorBrush(_color);
-            // Radii are shrunk by half the pen thickness so the widened ring ends exactly at the
-            // box: oriw 100 and thickness 10 give centre 50 and radius 45, so the ring spans 0 to
-            // 100.
-            var ellipseGeometry = new EllipseGeometry(new Point(oriw / 2.0, orih / 2.0), (oriw - _penthickness) / 2.0, (orih - _penthickness) / 2.0);
-            if (!IsFill)
-            {
-                drawGeometry = ellipseGeometry.GetWidenedPathGeometry(mypen);
-            }
-            else
-            {
-                // Filled mode keeps only the inner ellipse, 5 to 95 in that example, without the
-                // stroke band.
-                drawGeometry = ellipseGeometry.GetOutlinedPathGeometry();
-            }
+            drawGeometry = BuildShape();
             if (_clip == "")
             {
-                if (!IsFill)
-                {
-                    PathGeometryClip = ellipseGeometry.GetWidenedPathGeometry(mypen);
-                }
-                else
-                {
-                    PathGeometryClip = ellipseGeometry.GetOutlinedPathGeometry();
-                }
+                // Built again instead of shared, so a change to the clip never reaches
+                // drawGeometry.
+                PathGeometryClip = BuildShape();
             }
             else
             {
                 PathGeometryClip = Geometry.Combine((StreamGeometry) StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the ring or the solid ellipse in the original size so that it ends at the edges
+        /// of the box. Every call returns a new geometry.
+        /// </summary>
+        private PathGeometry BuildShape()
+        {
+            var center = new Point(OriWidth / 2.0, OriHeight / 2.0);
+            if (IsFill || !PenFitsBox())
+            {
+                // The ellipse itself takes up the whole box; the pen plays no part in its size.
+                var solidEllipse = new EllipseGeometry(center, OriWidth / 2.0, OriHeight / 2.0);
+                return solidEllipse.GetOutlinedPathGeometry();
+            }
+            // Radii are shrunk by half the pen thickness so the widened ring ends exactly at the
+            // box: OriWidth 100 and thickness 10 give centre 50 and radius 45, so the ring spans
+            // 0 to 100.
+            var centerLine = new EllipseGeometry(center, (OriWidth - mypen.Thickness) / 2.0, (OriHeight - mypen.Thickness) / 2.0);
+            return centerLine.GetWidenedPathGeometry(mypen);
+        }
+
+        /// <summary>
+        /// Tells whether the pen is narrower than both sides of the box. Otherwise a radius of the
+        /// ring would be zero or negative and the widened shape could leave the box.
+        /// </summary>
+        private bool PenFitsBox()
+        {
+            return mypen.Thickness < OriWidth && mypen.Thickness < OriHeight;
         }
 
         public override void Draw(DrawingContext dc)
